The design-time popup for a ribbon tab can add a group to the tab, but it gives no way to change the tab's place among the others. Pasting only puts a tab in front of an existing one, so a tab cannot be sent to the end from here.

The popup's menu should let the user shift the tab one place left or right. Each direction should be unavailable when the tab has nowhere to go that way. A shift should undo as a single step and leave the moved tab selected.

The popup's drop-down menu starts from whatever the base class builds, and this class then puts "Add Group" at index 0 and a separator at index 1. That is all this class contributes to the menu here. Nothing among those entries concerns the position of the tab itself, although the popup belongs to one particular tab and is the natural place to look for such a command.

The nearest substitute is the clipboard. The header comment says pasted tab data lands in front of this tab. A user can therefore cut a tab and paste it before another, but no target tab gives the last position, because every paste lands before something. Cutting and pasting also rebuilds the tab from saved data, which is a heavy way to swap two neighbours.

I want two menu entries, one per direction, each shifting the tab by a single place. One place at a time is enough to reach any order, and it maps directly onto what the user sees in the strip. Entries for jumping to the first or last place would lengthen a short menu for a rare need, so I leave them out.

Another possibility is a setting that makes paste land after the tab instead of before it. It would solve the last-position case, but it hides a mode behind a command people already know, and reordering would still go through the clipboard. Direct commands say what they do and leave paste alone.

Both directions share one method taking an offset, -1 or 1. The arithmetic needs some care because the tab is taken out before it is put back. Take three tabs, Home, Insert and View, at indices 0, 1 and 2. Moving Insert right gives a target of 2. Once it is out, the collection is Home, View, and inserting at 2 appends it, giving Home, View, Insert. The target index is therefore the final index, with no correction for the gap.

Leftward works the same way. Moving View gives a target of 1; with View out, the collection is Home, Insert, and inserting at 1 gives Home, View, Insert. Today the drop-down menu of the same popup opened on View offers nothing from this class but "Add Group", so neither result can be asked for directly.

The limits belong in one predicate, used both for the enabled state and as a guard in the move itself. It takes the tab's index, adds the offset, and accepts the result only if it is at least 0 and below the count. For Home, the offset -1 gives -1 and is rejected, while 1 gives 1 and is accepted. For View, 1 gives 3, which is not below 3, so it is rejected. A lone tab can move in neither direction.

There is one further case: a tab that is not in the ribbon's main tab collection at all, where IndexOf returns -1. With a plain bounds check, an offset of 1 would turn that into 0 and look legal, and the move would then insert a foreign tab at the front. The predicate rejects a negative index before adding anything, so both entries are disabled for such a tab.

The enabled state has to be worked out on each show, not when the popup is built, since the order can change between shows. ShowActions already re-evaluates the paste entry every time, so the two move entries belong beside it. Their menu items need to be reachable from there, so I keep them in fields, unlike the "Add Group" item, which is only a local.

The move follows the convention the header comment states: one designer transaction, cancelled if the designer refuses the change to Tabs. Removal and insertion sit inside the same transaction, which should make the shift a single undo step. If either throws, the transaction is cancelled and ResetGroup still runs, so the design surface gets refreshed. I check for refusal before touching the collection or the selection, so a refused move leaves both as they were.

Selection needs attention, because the tab leaves the collection for a moment and the ribbon may be pointing at it. I call RemovingTab just before taking it out, which is probably how the ribbon moves its selection away from a departing tab, and select the tab again after the commit. The moved tab therefore ends up selected even if another was selected before, which suits a command the user has just aimed at it. I then update the layout before ResetGroup, so that anything positioned from the tab's bounds should see the new place.

In the menu, the entries go at indices 2 and 3, followed by a second separator at 4. "Add Group" stays first, its separator stays second, and the base entries keep their order below. I give the new entries text only, without reusing an unrelated image. The comments on the menu layout, on ShowActions and at the top of the file all need to mention the new entries, or they become incomplete.

Two things still have to be checked. The captions go through LocalizedStrings.GetString like "Add Group", so the string resources probably need "Move Left" and "Move Right" for every language that is shipped. Also, in a right-to-left layout the strip is probably mirrored, in which case left would visually mean right; I define left as the lower index and say so in the comment.

Tests should pin the resulting order for both directions from a middle tab, and the enabled states for the first, middle and last of three tabs, a lone tab, and a tab outside the collection. They should also confirm that the moved tab is the same instance with its groups intact, that it is selected afterwards, that one undo restores the former order, and that a refused change leaves order and selection untouched. Opening the popup again after a move to the end should show the right-hand entry disabled.

@@ -4,8 +4,9 @@
  * front of this one, pasted group data appends a group to this tab, and pasted item data is
  * refused. Each change runs in a designer transaction that is cancelled when the designer refuses
  * the change and committed otherwise, followed by ResetGroup. Deleting clears the selection, then
- * removes, clears and disposes the tab. Extra popup buttons open image, text and component
- * settings forms for the tab.
+ * removes, clears and disposes the tab. Two menu entries move the tab one place left or right
+ * among the ribbon's tabs. Extra popup buttons open image, text and component settings forms for
+ * the tab.
  */
 #region Using
 
@@ -159,7 +160,8 @@
 			this.popup = new PopupFloatie(this);
 			this.popup.HelpVisibleChanged += OnHelpVisibleChanged;
 			// The base menu is built first. "Add Group" is then inserted at index 0 and a
-			// separator at index 1, so both sit above the base entries.
+			// separator at index 1. The two move entries follow at indexes 2 and 3 with their
+			// own separator at index 4, so all five sit above the base entries.
 			this.BuildMenuItems(false);
 			ToolStripMenuItem newGroupAction = new ToolStripMenuItem();
 			newGroupAction.Image = RibbonCursors.NewGroup;
@@ -169,6 +171,18 @@
 
 			this.dropDownButton.DropDown.Items.Insert(1, new ToolStripSeparator());
 
+			this.m_moveLeftItem = new ToolStripMenuItem();
+			this.m_moveLeftItem.Click += OnClickMoveLeft;
+			this.m_moveLeftItem.Text = LocalizedStrings.GetString("Move Left");
+			this.dropDownButton.DropDown.Items.Insert(2, this.m_moveLeftItem);
+
+			this.m_moveRightItem = new ToolStripMenuItem();
+			this.m_moveRightItem.Click += OnClickMoveRight;
+			this.m_moveRightItem.Text = LocalizedStrings.GetString("Move Right");
+			this.dropDownButton.DropDown.Items.Insert(3, this.m_moveRightItem);
+
+			this.dropDownButton.DropDown.Items.Insert(4, new ToolStripSeparator());
+
 			ToolStripButton imageAdd = new ToolStripButton();
 			imageAdd.Image = RibbonCursors.ImageAdd;
 			imageAdd.Click += OnClickImageSetting;
@@ -189,12 +203,15 @@
 		}
 
 		/// <summary>
-		/// Paste is enabled only when the clipboard holds data in the ribbon's own format, and the
-		/// state is re-evaluated on every show.
+		/// Paste is enabled only when the clipboard holds data in the ribbon's own format. Each
+		/// move entry is enabled only when the tab has a place to go in that direction. All of
+		/// these states are re-evaluated on every show.
 		/// </summary>
 		protected override void ShowActions()
 		{
 			designer.GetDesignHost().Show();
+			this.m_moveLeftItem.Enabled = this.CanMoveTab(-1);
+			this.m_moveRightItem.Enabled = this.CanMoveTab(1);
 			this.pasteItem.Enabled = false;
 			if (Clipboard.ContainsData(RibbonActionsFloatie.ClipboardFormat))
 			{
@@ -232,6 +249,75 @@
 			designer.ResetGroup();
 		}
 
+		private void OnClickMoveLeft(object sender, EventArgs e)
+		{
+			this.MoveTab(-1);
+		}
+
+		private void OnClickMoveRight(object sender, EventArgs e)
+		{
+			this.MoveTab(1);
+		}
+
+		/// <summary>
+		/// Tells whether the tab can be shifted by the given offset, where -1 is left (the lower
+		/// index) and 1 is right. A tab that is not in the ribbon's Tabs collection cannot move.
+		/// With three tabs, the one at index 2 can move by -1 but not by 1.
+		/// </summary>
+		private bool CanMoveTab(int offset)
+		{
+			C1Ribbon ribbon = (C1Ribbon)(object)designer.GetRootControl();
+			RibbonTabCollection tabs = ribbon.Tabs;
+			int index = tabs.IndexOf(this.m_tab);
+			if (index < 0)
+			{
+				return false;
+			}
+			int newIndex = index + offset;
+			return newIndex >= 0 && newIndex < tabs.Count;
+		}
+
+		/// <summary>
+		/// Shifts the tab by the given offset in one transaction and selects it after the commit.
+		/// A refused change leaves the order and the selection alone. An exception during the move
+		/// cancels the transaction and is swallowed, and ResetGroup still runs.
+		/// </summary>
+		private void MoveTab(int offset)
+		{
+			if (!this.CanMoveTab(offset))
+			{
+				return;
+			}
+			C1Ribbon ribbon = (C1Ribbon)(object)designer.GetRootControl();
+			RibbonTabCollection tabs = ribbon.Tabs;
+			// The index is computed while the tab is still in the collection. It is the final
+			// index of the tab, so it needs no correction after the removal below.
+			int newIndex = tabs.IndexOf(this.m_tab) + offset;
+			DesignerTransaction transaction = designer.GetDesignerHost().CreateTransaction();
+			if (!designer.IsPropertyNullOrChanged("Tabs"))
+			{
+				transaction.Cancel();
+				return;
+			}
+			try
+			{
+				ribbon.RemovingTab(this.m_tab);
+				tabs.Remove(this.m_tab);
+				tabs.Insert(newIndex, this.m_tab);
+				designer.NotifyPropertyChanged("Tabs");
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				designer.ResetGroup();
+				return;
+			}
+			ribbon.SelectedTab = this.m_tab;
+			ribbon.UpdateLayout();
+			designer.ResetGroup();
+		}
+
 		private void OnClickImageSetting(object sender, EventArgs e)
 		{
 			EditCommand image = new ImageFloatie(this.m_tab);
@@ -252,5 +338,15 @@
 		/// The tab this popup acts on, set once in the constructor.
 		/// </summary>
 		private RibbonTab m_tab;
+
+		/// <summary>
+		/// The menu entry that moves the tab one place left, created in CreatePopup.
+		/// </summary>
+		private ToolStripMenuItem m_moveLeftItem;
+
+		/// <summary>
+		/// The menu entry that moves the tab one place right, created in CreatePopup.
+		/// </summary>
+		private ToolStripMenuItem m_moveRightItem;
 	}
 }
